A bulk SMS can go out with the same marketing list twice. This happens when the record points at a campaign and also directly at one of that campaign's lists. Each marketing list should appear only once in the request, so its members do not receive the message twice.

GetSourceList builds the recipient sources from two independent references. When CampaignRef is set, it adds one RecipientSource for every marketing list the campaign repository returns. When MarketingListRef is set, it loads that list and adds it as well. Nothing compares the two. A user who picks a campaign and also picks one of that campaign's lists gets the same list in RecipientSourceList twice. The comment even says "duplicates are kept". The list members are probably resolved per source on the service side, so each of them would receive the SMS twice. Sending the same text twice to the same people is a bug, not a feature worth documenting.

The fix belongs where the array is assembled. I can track the Ids of the lists already added in a HashSet<Guid>. Each list is added only when its Id is new, using the bool that HashSet.Add returns. That keeps the first occurrence in its original position, so campaign lists still come first and the order does not change otherwise. Rejecting such records in IsBulkSmsValidForSend would also work, but that check refuses to send at all. The overlap is harmless once removed, so dropping the repeat is the friendlier behaviour. Deduplicating afterwards on the mapped RecipientSource would mean comparing string Ids. Checking the entity's Guid before mapping is simpler, and it also skips a pointless MapToRecipientSource call.

Take a campaign with lists A and B. With MarketingListRef pointing at C, today's code gives three sources, A, B, C, and the new code gives the same three. With MarketingListRef pointing at A, today's code gives A, B, A, and the new code gives A, B. If the campaign repository itself ever returns the same list twice, that repeat is dropped too. A list with an invalid MemberType still throws on its first mapping, just as before. A repeated copy is no longer mapped, but it would have thrown on the first copy anyway.

The doc comment has to change, since it currently promises duplicates and gives the three-source example. A test should pin down the overlapping case yielding two sources in campaign order, and the disjoint case still yielding three.

@@ -127,12 +127,14 @@
 
         /// <summary>
         /// Collects recipient sources from both references; either, both or neither may contribute,
-        /// and duplicates are kept. For example, a campaign with two marketing lists plus a
-        /// directly referenced list gives three sources.
+        /// and each marketing list is included only once, at its first position. For example, a
+        /// campaign with two marketing lists plus a directly referenced list gives three sources,
+        /// or two when the directly referenced list is already one of the campaign's lists.
         /// </summary>
         private RecipientSource[] GetSourceList(BulkSmsEntity bulkSms)
         {
             List<RecipientSource> sourceList = new List<RecipientSource>();
+            HashSet<Guid> addedListIds = new HashSet<Guid>();
 
             if (bulkSms.CampaignRef != null)
             {
@@ -141,8 +143,11 @@
 
                 foreach (MarketingListEntity entity in marketingList)
                 {
-                    RecipientSource item = MapToRecipientSource(entity);
-                    sourceList.Add(item);
+                    if (addedListIds.Add(entity.Id))
+                    {
+                        RecipientSource item = MapToRecipientSource(entity);
+                        sourceList.Add(item);
+                    }
                 }
             }
 
@@ -150,8 +155,11 @@
             {
                 MarketingListRepository marketingListRepository = new MarketingListRepository(this.service);
                 MarketingListEntity marketingList = marketingListRepository.GetEntityById(bulkSms.MarketingListRef);
-                RecipientSource item = MapToRecipientSource(marketingList);
-                sourceList.Add(item);
+                if (addedListIds.Add(marketingList.Id))
+                {
+                    RecipientSource item = MapToRecipientSource(marketingList);
+                    sourceList.Add(item);
+                }
             }
 
             return sourceList.ToArray();
